The race helper in the racing tests can only finish level_1 about 20 seconds after the start. So the best-time checks only ever compare a 20-second finish against a few saved values. A slower finish that must not replace a saved best, and a faster one that must, are never tried. Nothing checks that the best time saved after a race is the one the level select later shows.

Tests should be able to choose how long the finished race took. They should cover these cases and follow a saved best time through to the level select's label.

Today `Finish` starts level_1, writes the starting stars and best time to PlayerPrefs, and sets `Monitor.gameStatus = 3`. It sets `Monitor.timeTaken = -2000`, puts the player in the chosen place and waits six seconds for the results screen. The -2000 is fixed. The summary says the race finished "20 s after it started", and `BestTimeOnlyImproves` depends on that: it asserts `Monitor.timeTaken` lands in 2000 to 2010. So every best-time case compares a roughly 20-second finish against a saved 0, 2500 or 1500. The finish time is pinned and only the saved value varies.

That leaves gaps. A finish slower than a saved best that a 20-second race would beat, over the line where the finish is slow rather than the record fast, is never tried. The same holds for a much faster finish beating a saved time that a 20-second race would not beat. The path from a saved `bestTime_1` to the level select's `level_1/ScoreLabel_1` is only checked at the end of the long played-through race, where the time is whatever full throttle gave.

The smallest way to open this up is an optional `time` parameter on `Finish`, in hundredths, defaulting to 2000. The start offset becomes `-time`. The -2000 giving a result of 2000 to 2010 suggests `timeTaken` is probably read as a start stamp and the finish time worked out from it. So `-time` should give `time` to `time + 10`, the same ten-hundredth slack the current assertion allows. Existing callers pass no time, so `StarsGoByPlaceAndAreNeverLowered` and the old best-time cases behave exactly as now.

I could instead set `Monitor.timeTaken` by hand after calling `Finish` in each test. But `Finish` runs the six-second wait itself, so the offset must be in place before that wait. It belongs in the helper. Adding a second helper only for timed finishes would copy the whole setup for one number.

`BestTimeOnlyImproves` gains a `time` column. The three existing rows keep 2000, so none of their checks loosens. Two rows are new. In the first, 3000 against a saved 2500 gives a finish of 3000 to 3010, which is slower, so PlayerPrefs must still hold 2500 and the badge stays hidden. In the second, 1000 against a saved 1500 gives 1000 to 1010, which is faster, so the new time is saved and the badge shows. Under the present lines neither can be written: any finish is 2000 to 2010, which beats 2500 and loses to 1500 whatever the test wants. The range assertion becomes `time` to `time + 10`. Its comment must now describe all five rows, not only the 20-second ones.

A new fact covers the level select. It finishes first in 3000 hundredths with no saved best, reads `bestTime_1` and checks it is 3000 to 3010. It then clicks `HomeButton` and waits 3.5 seconds, as the first test does after its retry, and compares the label. For a stored 3003 the label should read "Best Time: 00:30:03". That relies on the results screen after `Finish` offering the same `HomeButton` as after a played race, which is probably so but still has to be confirmed by running it.

The label string is built today inline in the first test with `new System.TimeSpan(best * 100000L).ToString(@"mm\:ss\:ff")`. The new fact needs the same formatting, so I move it into a small static helper beside `Text` and call it from both tests. The first test's comment explains the 100000-tick conversion with the 2000 → "00:20:00" example. That explanation moves to the helper's summary, and the test's comment is cut down so it stays true.

Edge cases: I do not add a row where `time` equals the saved best. The finish lands anywhere in a ten-hundredth window, so whether the comparison is strict could not be pinned reliably. A `time` of 0 or below would make the offset non-negative and say nothing useful, so no row uses it. What the tests should pin down is this: the saved best only moves downward, the badge tracks exactly that move, and the level select shows the saved value in minutes, seconds and hundredths.

@@ -23,6 +23,12 @@
 
 	static string Text(string name) => Driver.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
+	/// <summary>
+	/// This is a time stored in hundredths of a second as the level select shows it: 2000 × 100000
+	/// ticks is 20 s, shown as "00:20:00".
+	/// </summary>
+	static string Shown(int hundredths) => new System.TimeSpan(hundredths * 100000L).ToString(@"mm\:ss\:ff");
+
 	[Fact]
 	public void RaceFromTheLevelSelectIsWonThenARetryIsLostAndTheLevelSelectShowsTheResult()
 	{
@@ -46,20 +52,22 @@
 		// Back in the area scene, level_1's three-star picture is set after the scene loads, and
 		// level_2 gets no Lock picture after it.
 		Assert.True(Last("picture level_1: Stars3") > Last("scene AreaScene"));
-		// Times are stored in hundredths of a second: 2000 × 100000 ticks is 20 s, shown as
-		// "00:20:00".
-		Assert.Equal("Best Time: " + new System.TimeSpan(best * 100000L).ToString(@"mm\:ss\:ff"), Text("level_1/ScoreLabel_1"));
+		// Times are stored in hundredths of a second and shown as minutes, seconds and hundredths.
+		Assert.Equal("Best Time: " + Shown(best), Text("level_1/ScoreLabel_1"));
 		Assert.True(Last("picture level_2: Lock") < Last("scene AreaScene"));
 	}
 
-	/// <summary>A race (no countdown) finished in the given place, 20 s after it started.</summary>
-	static void Finish(int place, int stars = 0, int best = 0)
+	/// <summary>
+	/// A race (no countdown) finished in the given place, time hundredths of a second after it
+	/// started; that is 20 s by default.
+	/// </summary>
+	static void Finish(int place, int stars = 0, int best = 0, int time = 2000)
 	{
 		Script.Start("level_1");
 		PlayerPrefs.SetInt("stars_1", stars);
 		PlayerPrefs.SetInt("bestTime_1", best);
 		Monitor.gameStatus = 3;
-		Monitor.timeTaken = -2000;
+		Monitor.timeTaken = -time;
 		Constant_Init.playerPosition = place;
 		Constant_Init.gameState = 1;
 		// The six-second wait lets the results screen appear.
@@ -82,17 +90,31 @@
 	}
 
 	[Theory]
-	[InlineData(0, true)]
-	[InlineData(2500, true)]
-	[InlineData(1500, false)]
-	public void BestTimeOnlyImproves(int before, bool improved)
+	[InlineData(0, 2000, true)]
+	[InlineData(2500, 2000, true)]
+	[InlineData(1500, 2000, false)]
+	[InlineData(2500, 3000, false)]
+	[InlineData(1500, 1000, true)]
+	public void BestTimeOnlyImproves(int before, int time, bool improved)
 	{
-		Finish(1, best: before);
-		// The finish takes 2000 to 2010 hundredths, which replaces a saved 0 or a slower 2500 and
-		// shows the badge, but not a faster 1500.
-		Assert.InRange(Monitor.timeTaken, 2000, 2010);
+		Finish(1, best: before, time: time);
+		// The finish takes time to time + 10 hundredths. 20 s replaces a saved 0 or a slower 2500
+		// and shows the badge, but not a faster 1500; 30 s does not beat 2500, while 10 s beats 1500.
+		Assert.InRange(Monitor.timeTaken, time, time + 10);
 		Assert.Equal(improved ? Monitor.timeTaken : before, PlayerPrefs.GetInt("bestTime_1"));
 		Assert.Equal(improved, Badge());
+	}
+
+	[Fact]
+	public void TheLevelSelectShowsTheSavedBestTime()
+	{
+		// A 30-second win over no saved time becomes the best time that the level select then shows
+		// for level_1.
+		Finish(1, time: 3000);
+		int best = PlayerPrefs.GetInt("bestTime_1");
+		Assert.InRange(best, 3000, 3010);
+		Script.Run("click HomeButton", "wait 3.5");
+		Assert.Equal("Best Time: " + Shown(best), Text("level_1/ScoreLabel_1"));
 	}
 
 	[Fact]
